Reading or writing a list of plain values, such as names or ids, takes a hand-written loop every time: the reader only hands out item nodes, and the writer needs the list started with a matching count, each item filled and the list ended. That is repetitive, and a wrong count or a forgotten ending is easy to miss. Make it possible to read or write a whole list in a single call, for the usual primitive types as well as for custom items. The stored layout must stay the same, and existing readers, writers and formatters must keep working unchanged.

The data tree has three shapes of node: a single value, named children and a list of items. Single values are well served, because both interfaces carry members such as ReadDateTime and WriteDateTime that do the whole job in one call. Lists have nothing comparable. The reader offers Nodes, which yields an IDataReader per item, and the writer offers Nodes with a name and a count, which returns an IDataArrayWriter to be driven by hand.

So every formatter that holds a list of strings or numbers repeats the same steps. On the reading side it walks reader.Nodes for a name and adds each converted item to a collection. On the writing side it passes the collection's Count, calls Item for every element and then calls Finish. I know formatters in the program that do exactly this for fields such as stateList and MapKeyLocations. The writing side is the riskier one, since the count is a bare integer next to a loop that has to agree with it, and the call that ends the list is a separate statement someone can leave out.

The natural home for a remedy is the two interfaces themselves. They already use default bodies for the single-value members, so list members can be written the same way, purely in terms of Nodes, Item and Finish. Any class that implements IDataReader or IDataWriter gets them without a new method to write. Making them abstract would break every implementer, and there is no need, because the primitives required are all there.

I considered offering only the typed forms, one per primitive. That would leave out lists of enums and of nested objects, which need the same loop with a different conversion. So the core is a generic pair, ReadList and WriteList, taking a delegate for one item. The typed forms for string, int, long, float, bool and DateTime are then one-liners over that pair, and a formatter with its own item type passes its own delegate. I leave enums and objects to the generic pair, because what ReadEnum and ReadObject return is typed as object and the cast is best made by the caller who knows the type.

The other option was to let IDataArrayWriter take values directly. That would shorten the loop body but still leave the count and the ending to the caller, which are precisely the parts that go wrong. Putting the operation on IDataWriter lets one method own the start, the items and the end. It takes an ICollection of T, so the count comes from the same object that is enumerated, and both arrays and List instances fit.

Take a field Shapes holding "a" and "b". Today the writer needs Nodes("Shapes", 2), two Item calls each followed by a string write, and Finish. With the new member, WriteStringList("Shapes", values) makes the same calls in the same order: Nodes with 2, an item for "a", an item for "b", then Finish. Since nothing new reaches the underlying writer, the stored layout is the same, and data written by an older loop can be read by ReadStringList and the other way round.

For reading, the documented behaviour of Nodes settles the missing case: it yields no items when there is no such node. A hand-written loop over a missing Shapes therefore adds nothing, and whether the field ends up null or empty depends on how the formatter prepared it. ReadStringList("Shapes") always creates its list first, so it gives an empty list there and a two-element list, "a" then "b", for the data above. I want that promise in the comment, because callers will rely on never getting null back.

A null collection on the writing side needs a decision. A formatter that passes values.Count without a check throws on null today. I let WriteList return without starting the node, which fits the rule that a missing node reads as empty. The cost is that null and empty become the same thing once read back. A format that must tell them apart should keep handling it explicitly, so the comment states the outcome plainly. Null elements inside the collection are a different matter: each still gets its item and goes to the delegate untouched, so positions are kept.

ReadList collects eagerly instead of returning a lazy sequence. Nodes already provides the lazy form, and the fields being filled are mostly List instances, so a finished List of T can be assigned directly. It also means a conversion failure surfaces at the read call, not later when somebody enumerates. If the delegate throws while writing, Finish is not reached; that matches what a plain loop does, and I see no value in closing a half-written list.

Existing callers are not affected. Nodes, the single-value members and the array writer keep their signatures and behaviour, and the new names are distinct from all of them. As with the other default members, they are reached through the interface type and not through a concrete class, which suits formatters that receive an IDataReader or IDataWriter parameter. An implementing class that happens to have a public method with the same name and signature would take over the default; that is improbable, but a quick search will confirm it.

The comments deserve attention too. The one on the writer's Nodes mentions Item but neither the meaning of the count nor the need to end the list, so I spell out both and point to WriteList. The interface summaries should mention the whole-list members, otherwise people will keep copying the old loop from neighbouring formatters.

Tests should round-trip a list for each primitive type and check order and length, read a missing name and expect an empty list, and write null and confirm that no list node is started. One more test should compare the tree produced by WriteInt32List for 3, 1, 2 with the tree from an explicit Nodes, Item and Finish sequence, since that equality is what protects stored data. A custom delegate writing two named children per item would cover the generic pair.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Reads one node of a data tree: a value, a set of named child nodes, or a list of item nodes.
     /// A missing node reads as empty: no value, no children, no items.
+    /// A list of plain values can be read whole with ReadStringList and its siblings; ReadList does
+    /// the same for items of any other type.
     /// </summary>
     public interface IDataReader
     {
@@ -18,6 +20,21 @@
         /// The items of the named list node, in stored order (none when there is no such node).
         /// </summary>
         IEnumerable<IDataReader> Nodes(string name);
+
+        /// <summary>
+        /// Reads the whole named list node, taking each value from its item with
+        /// <paramref name="readItem"/>. The list keeps the stored order and is never null: it is
+        /// empty when there is no such node.
+        /// </summary>
+        List<T> ReadList<T>(string name, Func<IDataReader, T> readItem)
+        {
+            var list = new List<T>();
+            foreach (IDataReader item in Nodes(name))
+            {
+                list.Add(readItem(item));
+            }
+            return list;
+        }
 
         /// <summary>
         /// False for a missing node or one written with no value and no children.
@@ -37,10 +54,21 @@
         DateTime ReadDateTime() => ObjectType.ReadDateTime(this);
         object ReadEnum(Type enumType) => ObjectType.ReadEnum(this, enumType);
         object ReadObject(Type type = null) => ObjectType.ReadObject(this, type);
+
+        // Whole lists of plain values, read from the named list node. Like ReadList they return an
+        // empty list when there is no such node.
+        List<string> ReadStringList(string name) => ReadList(name, item => item.ReadString());
+        List<int> ReadInt32List(string name) => ReadList(name, item => item.ReadInt32());
+        List<long> ReadInt64List(string name) => ReadList(name, item => item.ReadInt64());
+        List<float> ReadSingleList(string name) => ReadList(name, item => item.ReadSingle());
+        List<bool> ReadBooleanList(string name) => ReadList(name, item => item.ReadBoolean());
+        List<DateTime> ReadDateTimeList(string name) => ReadList(name, item => item.ReadDateTime());
     }
 
     /// <summary>
     /// Writes one node of a data tree.
+    /// A list of plain values can be written whole with WriteStringList and its siblings; WriteList
+    /// does the same for items of any other type.
     /// </summary>
     public interface IDataWriter
     {
@@ -50,9 +78,30 @@
         IDataWriter Node(string name);
 
         /// <summary>
-        /// Starts the named list node; each Item() of the returned writer adds one item.
+        /// Starts the named list node for the given number of items; each Item() of the returned
+        /// writer adds one item and Finish() ends the list. WriteList does all of this in one call.
         /// </summary>
         IDataArrayWriter Nodes(string name, int count);
+
+        /// <summary>
+        /// Writes a whole list as the named list node, filling the writer of each new item from
+        /// its value with <paramref name="writeItem"/>. A null list writes no node, so it reads
+        /// back as an empty list.
+        /// </summary>
+        void WriteList<T>(string name, ICollection<T> values, Action<IDataWriter, T> writeItem)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            IDataArrayWriter items = Nodes(name, values.Count);
+            foreach (T value in values)
+            {
+                writeItem(items.Item(), value);
+            }
+            items.Finish();
+        }
 
         /// <summary>
         /// Sets the primitive value of this node.
@@ -67,6 +116,15 @@
         void WriteDateTime(DateTime value) => ObjectType.WriteDateTime(this, value);
         void WriteEnum(object value) => ObjectType.WriteEnum(this, value);
         void WriteObject(object value, bool writeTypeOnly = false) => ObjectType.WriteObject(this, value, writeTypeOnly);
+
+        // Whole lists of plain values, written as the named list node. Like WriteList they write
+        // no node for a null list.
+        void WriteStringList(string name, ICollection<string> values) => WriteList(name, values, (item, value) => item.WriteString(value));
+        void WriteInt32List(string name, ICollection<int> values) => WriteList(name, values, (item, value) => item.WriteInt32(value));
+        void WriteInt64List(string name, ICollection<long> values) => WriteList(name, values, (item, value) => item.WriteInt64(value));
+        void WriteSingleList(string name, ICollection<float> values) => WriteList(name, values, (item, value) => item.WriteSingle(value));
+        void WriteBooleanList(string name, ICollection<bool> values) => WriteList(name, values, (item, value) => item.WriteBoolean(value));
+        void WriteDateTimeList(string name, ICollection<DateTime> values) => WriteList(name, values, (item, value) => item.WriteDateTime(value));
     }
 
     /// <summary>
